The delivery order form states the same rules several times. Both save buttons carry their own copy of the reservation-time check, including the comparison with the current minute and the warning text. The phone, shop name and shop number boxes each repeat the whole shop lookup: wait cursor, login company, and the jump to the departure contact number. A rule changed in one copy can easily be missed in another, and the boxes or buttons would then disagree. State each rule once for everyone who needs it, with no change in what users see or what gets saved.

Two rules in this form exist only as repeated text. The first is the reservation check that runs before an order is saved as state 1 or state 2. The second is the shop lookup that starts from the phone, shop name and shop number boxes. The copies agree today, so nothing is broken for the user. The weakness is that nothing keeps them in agreement, and this form is the kind of place where such rules get adjusted.

The reservation check is two conditions deep. The outer one asks whether ctr_check_use_state_1 is checked and ctr_dte_state_1 is enabled. The inner one rejects a time equal to DateTime.MinValue, or one earlier than the local time formatted as "yyyy-MM-dd HH:mm" and parsed back. On rejection a message appears and the handler returns before orderSave. Both handlers spell all of this out, and only the first explains why the clock is cut to the minute.

That cut matters, and it is the detail most likely to drift. If someone simplified one copy to compare with the raw local time, a reservation for the current minute would be refused by one button and accepted by the other. A user would see two save buttons disagree about the same time box, with the same message giving no hint why. One statement of the rule removes that possibility.

The lookup has the same shape three times over. Each handler opens a KnFormWaitCursors, prepares a keyword, calls TrySearchShop with the login company and false, returns if that fails, and otherwise focuses ctr_tbx_dpt_person_tel_num. Only two things really differ: the search type, and how the keyword is cleaned. The phone box strips hyphens, while the name and number boxes trim spaces.

So I want one method that answers whether the reservation allows saving, and one that runs a lookup for a given type and cleaned keyword. The first is confirmReservationTime, which returns true when the save may go on and shows the existing message before returning false. The second is searchShopFromInput, which takes the search type and the keyword. Both are private, because the rules belong to this form's own handlers.

Moving the reservation check down into orderSave looks tempting, since every save passes through it. I decide against that. The description of the first button says that its waiting caption saves as state 0 with no reservation check, so a check inside orderSave would need to know about states and could start refusing orders that are accepted now. Keeping the decision in the handlers leaves that path alone.

For the lookup, the alternative is a single key handler attached to all three boxes. It would have to work out which box raised the event and then choose the type and the cleaning, which swaps plain repetition for branching. It would also touch the event wiring, which probably sits with the designer code. Three small handlers that each name their own box and cleaning step read better, and their names and signatures stay as they are.

I write confirmReservationTime with the outer condition turned round. Where the present code enters the check if the box is checked and the editor is enabled, the method leaves early with true if either of those does not hold. That is the exact negation, so the same four combinations lead to the same outcomes. The inner comparison keeps its order, with the MinValue test first, so the clock is still read and parsed only when a time has been set.

Take a local time of 14:05:42 with the reservation box checked and the editor enabled. The clock becomes 14:05. A reservation for 14:05 on the same day is not earlier, so today both handlers go on to orderSave; the shared method returns true and they still do. A reservation for 14:04 is earlier, so today the message appears and nothing is saved; the method shows that same message, returns false, and the handler returns. With the box unchecked, 14:04 does not matter before or after.

For the lookup, take 02-555-0100 in the phone box. The present handler turns it into 025550100 and passes that to TrySearchShop with TEL_NO; the new one hands the same string and type to the shared method, which makes the same call. A shop name typed as Tower with a space on each side is still searched as Tower, with type NAME. In both cases a failed search returns before the focus call, and a successful one moves to the departure contact number.

There is one small shift in ordering. The keyword is now read from the box just before the wait cursor is created, rather than just after. Reading and cleaning a short string is immediate, so the user cannot notice it, and the database work still happens inside the using block. The early return also stays inside that block, so the cursor is disposed on failure exactly as it is on success.

The shop name handler has one step the others lack: it hides ctr_lbx_shop_name before searching. I leave that line in the handler, ahead of the shared call, because it concerns only that box. Folding it into the shared method would make the phone and number lookups touch a list that is not theirs. The early return that stands above the search in the handlers also stays put, so the shared method runs only once a handler has decided to search.

The explanations need to move along with the code. The note on minute truncation goes to the reservation method, and the remarks on the wait cursor and on where focus lands go to the lookup method. The remarks about stripping or trimming stay beside the boxes they describe. The summary above the state 2 handler speaks of the same reservation check applying only when the checkbox is checked and the time editor is enabled, and that remains true.

Tests should pin down the agreement between the two buttons: an unset time, the previous minute and the current minute, each with the reservation box checked and unchecked, for both saves. For the lookups, they should confirm the type and cleaned keyword for each box, and that focus moves only after a successful search. These probably need a running form with a logged-in user, so they suit the project's form-level tests better than small isolated ones. It is also worth checking at build time that neither new name is already taken in another part of this partial class.

@@ -402,6 +402,31 @@
         }
 
         /// <summary>
+        /// Reservation check shared by both save handlers. Returns true when the save may go on:
+        /// either no reservation applies, or the reserved time is set and not in the past.
+        /// Otherwise it asks the user to check the time and returns false.
+        /// </summary>
+        private bool confirmReservationTime()
+        {
+            // The time counts only while the checkbox is checked and the time editor is enabled.
+            if (ctr_check_use_state_1.Checked != true || ctr_dte_state_1.Enabled != true)
+            {
+                return true;
+            }
+
+            // The current local time is truncated to the minute before the comparison. At
+            // 14:05:42, a reservation of 14:05 passes and 14:04 is rejected. An unset MinValue is
+            // always rejected.
+            if (ctr_dte_state_1.Time == DateTime.MinValue || ctr_dte_state_1.Time < KnUtil.parseDateTime(AppCore.Instance.LocalDateTime.ToString("yyyy-MM-dd HH:mm")))
+            {
+                KnDevexpressFunc.showMessage("예약 시간을 확인하세요.", MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The button's own caption picks the state. With the caption "대기 접수" it saves as state 0
         /// with no reservation check; any other caption saves as state 1 after the check.
         /// </summary>
@@ -413,16 +438,9 @@
             }
             else
             {
-                if (ctr_check_use_state_1.Checked == true && ctr_dte_state_1.Enabled == true)
+                if (!confirmReservationTime())
                 {
-                    // The current local time is truncated to the minute before the comparison. At
-                    // 14:05:42, a reservation of 14:05 passes and 14:04 is rejected. An unset
-                    // MinValue is always rejected.
-                    if (ctr_dte_state_1.Time == DateTime.MinValue || ctr_dte_state_1.Time < KnUtil.parseDateTime(AppCore.Instance.LocalDateTime.ToString("yyyy-MM-dd HH:mm")))
-                    {
-                        KnDevexpressFunc.showMessage("예약 시간을 확인하세요.", MessageBoxIcon.Exclamation);
-                        return;
-                    }
+                    return;
                 }
                 orderSave(ObjOrder.STATE_TYPE.ORDER_STATE_1);
             }     
@@ -434,13 +452,9 @@
         /// </summary>
         private void ctr_btn_add_state_2_Click(object sender, EventArgs e)
         {
-            if (ctr_check_use_state_1.Checked == true && ctr_dte_state_1.Enabled == true)
-            {
-                if (ctr_dte_state_1.Time == DateTime.MinValue || ctr_dte_state_1.Time < KnUtil.parseDateTime(AppCore.Instance.LocalDateTime.ToString("yyyy-MM-dd HH:mm")))
-                {
-                    KnDevexpressFunc.showMessage("예약 시간을 확인하세요.", MessageBoxIcon.Exclamation);
-                    return;
-                }
+            if (!confirmReservationTime())
+            {
+                return;
             }
             orderSave(ObjOrder.STATE_TYPE.ORDER_STATE_2);
         }
@@ -471,55 +485,45 @@
                 return;
             }
 
+            // Searches by the number without its hyphens.
+            searchShopFromInput(FormPopupShopSelect.SHOP_SEARCH_TYPE.TEL_NO, ctr_tbx_caller_id.Text.Replace("-", ""));
+        }
+        private void ctr_tbx_shop_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Return != e.KeyCode && Keys.Tab != e.KeyCode)
+            {
+                return;
+            }
+            // Hides the shop name list before searching so it cannot cover the results.
+            ctr_lbx_shop_name.Visible = false;
+            // Searches by the trimmed name, so surrounding spaces do not affect the match.
+            searchShopFromInput(FormPopupShopSelect.SHOP_SEARCH_TYPE.NAME, ctr_tbx_shop_name.Text.Trim());
+        }
+        private void ctr_tbx_shop_num_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Return != e.KeyCode && Keys.Tab != e.KeyCode)
+            {
+                return;
+            }
+            // Same flow as the name search, keyed on the trimmed shop code.
+            searchShopFromInput(FormPopupShopSelect.SHOP_SEARCH_TYPE.CODE, ctr_tbx_shop_num.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shop lookup shared by the phone, name and number boxes. It searches within the logged-in
+        /// user's company, passing false as the last argument; each caller cleans its own keyword.
+        /// </summary>
+        private void searchShopFromInput(FormPopupShopSelect.SHOP_SEARCH_TYPE _search_type, string _keyword)
+        {
             // The wait cursor is disposed at the end of the using block, including on the early
             // return after a failed search.
             using (KnFormWaitCursors dlgWait = new KnFormWaitCursors(this))
             {
-                // Searches by the digits only, within the logged-in user's company, passing false
-                // as the last argument.
-                string tel_no = ctr_tbx_caller_id.Text.Replace("-", "");
-                if (!TrySearchShop(FormPopupShopSelect.SHOP_SEARCH_TYPE.TEL_NO, BelleNor.CompanyUserPc.AppMain.AppCore.Instance.LoginUserCompanyID, tel_no, false))
+                if (!TrySearchShop(_search_type, AppCore.Instance.LoginUserCompanyID, _keyword, false))
                 {
                     return;
                 }
-                // Moves focus to the departure contact number only when the search succeeded; on
-                // failure focus stays in the caller box.
-                ctr_tbx_dpt_person_tel_num.Focus();
-            }
-        }
-        private void ctr_tbx_shop_name_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Keys.Return != e.KeyCode && Keys.Tab != e.KeyCode)
-            {
-                return;
-            }
-            // Hides the shop name list before searching so it cannot cover the results.
-            ctr_lbx_shop_name.Visible = false;
-            using (KnFormWaitCursors dlgWait = new KnFormWaitCursors(this))
-            {
-                // Searches by the trimmed name, so surrounding spaces do not affect the match.
-                string keyword = ctr_tbx_shop_name.Text.Trim();
-                if (!TrySearchShop(FormPopupShopSelect.SHOP_SEARCH_TYPE.NAME, BelleNor.CompanyUserPc.AppMain.AppCore.Instance.LoginUserCompanyID, keyword, false))
-                {
-                    return;
-                }
-                ctr_tbx_dpt_person_tel_num.Focus();
-            }
-        }
-        private void ctr_tbx_shop_num_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (Keys.Return != e.KeyCode && Keys.Tab != e.KeyCode)
-            {
-                return;
-            }
-            using (KnFormWaitCursors dlgWait = new KnFormWaitCursors(this))
-            {
-                // Same flow as the name search, keyed on the trimmed shop code.
-                string keyword = ctr_tbx_shop_num.Text.Trim();
-                if (!TrySearchShop(FormPopupShopSelect.SHOP_SEARCH_TYPE.CODE, BelleNor.CompanyUserPc.AppMain.AppCore.Instance.LoginUserCompanyID, keyword, false))
-                {
-                    return;
-                }
+                // Moves focus to the departure contact number only when the search succeeded.
                 ctr_tbx_dpt_person_tel_num.Focus();
             }
         }
